In a long task list, a section header scrolls away with its rows, and from then on nothing on screen says which section the visible tasks belong to. Keep the title of the current section pinned at the top of the list while its tasks scroll beneath it, and let the next section's header push it out on arrival. Tasks that sit above any header show no pinned title. When the list scrolls to a requested task, that task must not end up hidden behind the pinned title. The pinned title is display only, and both screens that show the list get it.

The adapter shows tasks and section headers as ordinary rows of one vertical list. In Setup the only thing that treats headers specially while drawing is the divider decoration, which gives a section header a full-bleed divider and everything else none. Once a header row has moved above the top edge, nothing draws its title any more. With a section longer than the screen, the user sees a run of tasks with no sign of the group they belong to.

I want the title to stay at the top for as long as tasks of that section are there. The natural place is another item decoration. Setup already installs one, decorations draw with the list's canvas, and a decoration adds no row. That last point matters, because every change notification here passes on view model indices unchanged. A synthetic row for the pinned title would shift those indices by one.

The other option is a separate view laid over the list, kept current from scroll events. That would need cooperation from the layouts of the hosting screens. I know that TaskListFragment and TaskSearchActivity both construct the adapter and call Setup, so work done inside Setup reaches both with no change on their side. I prefer that to teaching two screens about section headers.

The decoration asks the LinearLayoutManager for the first visible position and walks upwards until it meets a section header. Take a list with a header at 0, tasks at 1 to 30, another header at 31 and more tasks after it. With position 12 first on screen, today nothing names the section. With the new drawing the walk goes from 12 down to 0 and that header's title is drawn at the top padding edge.

The walk ends at -1 when there is no header above, and also when the layout manager reports no visible row. GetItemOrNull gives null for a place without an item, so the type test on the header fails and drawing stops there. Tasks placed above the first header, or a list made of tasks alone, therefore look as they do now.

There is one case where a header exists but pinning it is pointless: it is itself the first visible row and its top is at or below the padding edge. The real row is then already fully readable, so I return without drawing a copy over it. As soon as its top moves one pixel above that edge, the pinned copy takes over in the same place, which should make the change hard to notice.

The hand-over between sections needs a push, otherwise the pinned title would sit on top of the incoming header. I look at the rows that start above the pinned title's bottom edge, and if one of them is a header, the title is drawn so that it ends where that row begins. With no padding, a title 96 pixels high and header 31 at top 40, it is drawn at 40 minus 96, or -56, so its lower 40 pixels remain visible. The clip keeps a pushed title out of the list's top padding.

The pinned title is a real SectionHeaderListItem that is measured and laid out by hand, because a view that is never attached gets neither from the system. Reusing the control keeps its look in line with the headers instead of painting text myself. I only assign the title when the section object differs from the last one, since assigning it on each frame could force a fresh measurement. This assumes that a changed title arrives as a new item, which is probably how the view model does it but should be checked.

Rows pass underneath, so the pinned view needs something opaque behind it. If the control has no background, I give it the theme's background colour. If it already has one I leave that alone, and whether that background is opaque still has to be checked on a device. The list itself probably sits on the same theme colour, in which case the pinned title blends in.

Pinning creates a problem in the scroll handler. It calls SmoothScrollToPosition, and for a target above the screen that aligns the row with the top of the list. Suppose the target row is found at -500 with no padding: the present call moves it by 500 and leaves it at 0. A 96 pixel title would then cover its first 96 pixels, so the task the user was being taken to could be mostly hidden.

So scroll requests go through a LinearSmoothScroller whose fitting step treats the start of the box as lying below the pinned title. For the same row the distance becomes 96 minus -500, or 596, and the row comes to rest at 96, directly under the title. A target that is already laid out but partly covered is handled by the same calculation. Alignment at the bottom edge does not use the start of the box, so downward scrolls end where they do now.

The inset is worked out when the target is being fitted rather than when the request arrives. By then the list has a width, so measuring the title gives a sensible height even for an early request. It applies only to a task with a header somewhere above it. A header target gets 0, because it may sit right at the top and serve as its own title, and a task above all headers gets 0 because nothing will be pinned over it.

Two limits I accept. The pinned title takes no touches, so a tap on it reaches whatever row lies beneath; giving it behaviour of its own would be a separate decision about what such a tap should do. The upward walk also visits each row back to the header on every draw, which is a type test per row and should be negligible for task lists of ordinary length. I would rather not keep an index of headers that has to follow every insert, removal and move.

Tests should pin down the header walk first: position 12 gives 0, position 31 gives 31, and a list without headers gives -1. On a device, a check should scroll into a long section and see its title, bring the next header to within one title height and see the push, and request a scroll to a task above the screen and find its top at the title's bottom edge. A scroll to a header and one to a task above all headers should still reach the top edge when enough rows follow them.

@@ -1,7 +1,7 @@
 /*
  * Shows a view model's mixed list of task rows and section headers in a RecyclerView, with
  * swipe-to-delete and multi-item drag reordering. Setup must run first: it attaches the adapter,
- * layout, divider decoration and two ItemTouchHelpers, and holders' BeginReorder signals drag
+ * layout, divider, pinned header and two ItemTouchHelpers, and holders' BeginReorder signals drag
  * through the reorder helper it creates. NotifySourceUpdated subscribes to the view model's change
  * streams, replacing any earlier subscription, and turns them into RecyclerView notifications.
  * Positions are resolved through GetItemOrNull. Deletion, restore, commit and reorder steps are
@@ -14,7 +14,9 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
+using Android.Graphics;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using JetBrains.Annotations;
@@ -49,6 +51,11 @@
         private ItemTouchHelper? _reorderHelper;
 
         /// <summary>
+        /// Draws the current section's title at the top of the list; null until Setup runs.
+        /// </summary>
+        private PinnedHeaderDecoration? _pinnedHeader;
+
+        /// <summary>
         /// A null Items list counts as empty, so nothing is shown.
         /// </summary>
         public override int ItemCount => ViewModel.Items?.Count ?? 0;
@@ -85,6 +92,10 @@
                     ? PositionDividerItemDecoration.DividerKind.FullBleed
                     : PositionDividerItemDecoration.DividerKind.None));
 
+            // Added after the dividers, so the pinned title is drawn over them.
+            _pinnedHeader = new PinnedHeaderDecoration(this);
+            RecyclerView.AddItemDecoration(_pinnedHeader);
+
             // Swipe deletion applies only to TaskListItemViewHolder instances whose HasInteraction
             // is true; headers and other holders fail the predicate.
             var swipeDeleteHelper = new ItemTouchHelper(
@@ -117,7 +128,8 @@
                     changes.ItemChanged.SubscribeWeakWithLogging(x => NotifyItemChanged(x.Index)),
                     changes.ItemMoved.SubscribeWeakWithLogging(x => NotifyItemMoved(x.FromIndex, x.ToIndex)),
                     changes.ItemsReset.SubscribeWeakWithLogging(_ => NotifyDataSetChanged()),
-                    changes.ItemsScrollTo.SubscribeWeakWithLogging(x => RecyclerView.SmoothScrollToPosition(x.Index))
+                    changes.ItemsScrollTo.SubscribeWeakWithLogging(x => RecyclerView.GetLayoutManager()?.StartSmoothScroll(
+                        new BelowPinnedHeaderScroller(this) { TargetPosition = x.Index }))
                 );
             }
 
@@ -301,5 +313,118 @@
                 .WhereNotNull()
                 .ToArray();
         }
+
+        /// <summary>
+        /// Walks up to the nearest section header at or above the position; -1 when there is none.
+        /// </summary>
+        private int FindHeaderPosition(int position)
+        {
+            while (position >= 0 && GetItemOrNull(position) is not TaskListViewItem.SectionHeader)
+            {
+                position--;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Height the pinned title takes above a task aligned to the top. Headers, and tasks with
+        /// no header above them, give 0.
+        /// </summary>
+        private int GetPinnedHeaderHeight(int position) =>
+            GetItemOrNull(position) is Task
+            && GetItemOrNull(FindHeaderPosition(position)) is TaskListViewItem.SectionHeader header
+                ? _pinnedHeader?.MeasureFor(header) ?? 0
+                : 0;
+
+        /// <summary>
+        /// Keeps the title of the topmost visible section at the top edge of the list.
+        /// </summary>
+        private sealed class PinnedHeaderDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly TaskListAdapter _adapter;
+            private readonly SectionHeaderListItem _view;
+            private TaskListViewItem.SectionHeader? _current;
+
+            public PinnedHeaderDecoration(TaskListAdapter adapter)
+            {
+                _adapter = adapter;
+                var context = adapter.RecyclerView.Context;
+                _view = new SectionHeaderListItem(context);
+
+                // Rows scroll underneath, so a header without a background gets the theme's one.
+                var color = new TypedValue();
+                if (_view.Background is null
+                    && context?.Theme?.ResolveAttribute(Android.Resource.Attribute.ColorBackground, color, true) == true)
+                {
+                    _view.SetBackgroundColor(new Color(color.Data));
+                }
+            }
+
+            public int MeasureFor(TaskListViewItem.SectionHeader header)
+            {
+                if (!ReferenceEquals(_current, header))
+                {
+                    _current = header;
+                    _view.Title = header.Title;
+                }
+
+                var parent = _adapter.RecyclerView;
+                _view.Measure(
+                    View.MeasureSpec.MakeMeasureSpec(
+                        parent.Width - parent.PaddingLeft - parent.PaddingRight, MeasureSpecMode.Exactly),
+                    View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+                return _view.MeasuredHeight;
+            }
+
+            public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                if (parent.GetLayoutManager() is not LinearLayoutManager layout) return;
+
+                var first = layout.FindFirstVisibleItemPosition();
+                var position = _adapter.FindHeaderPosition(first);
+                if (_adapter.GetItemOrNull(position) is not TaskListViewItem.SectionHeader header) return;
+
+                // The header's own row is still fully shown, so no copy is needed.
+                if (position == first && layout.FindViewByPosition(first)?.Top >= parent.PaddingTop) return;
+
+                var height = MeasureFor(header);
+                var top = parent.PaddingTop;
+                var bottom = top + height;
+                // The next header pushes the pinned title up once it reaches its bottom edge.
+                for (var i = first + 1; layout.FindViewByPosition(i) is {} row && row.Top < bottom; i++)
+                {
+                    if (_adapter.GetItemOrNull(i) is TaskListViewItem.SectionHeader)
+                    {
+                        top = row.Top - height;
+                        break;
+                    }
+                }
+
+                _view.Layout(0, 0, _view.MeasuredWidth, height);
+                canvas.Save();
+                canvas.ClipRect(0, parent.PaddingTop, parent.Width, parent.Height);
+                canvas.Translate(parent.PaddingLeft, top);
+                _view.Draw(canvas);
+                canvas.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls like the default scroller, but stops a task below the pinned title.
+        /// </summary>
+        private sealed class BelowPinnedHeaderScroller : LinearSmoothScroller
+        {
+            private readonly TaskListAdapter _adapter;
+
+            public BelowPinnedHeaderScroller(TaskListAdapter adapter) : base(adapter.RecyclerView.Context)
+            {
+                _adapter = adapter;
+            }
+
+            public override int CalculateDtToFit(int viewStart, int viewEnd, int boxStart, int boxEnd, int snapPreference) =>
+                base.CalculateDtToFit(viewStart, viewEnd,
+                    boxStart + _adapter.GetPinnedHeaderHeight(TargetPosition), boxEnd, snapPreference);
+        }
     }
 }
